Starting a normal or unison quiz answer repeats the same finish-flag handling in every entry method, and only one copy explains why the order matters. Tidy this so the rule is kept once per purpose. For a CPU that has been set up, callers must see the same flag, judge and timing.

ExecQuizAnswer and ExecUnisonQuizAnswer do the same two things: they set _isAnswerFinish to false, then start a coroutine. Only the normal path carries the comment saying why the flag goes down first, so the unison path depends on a rule it does not mention. CoQuizAnswer and CoUnisonQuizAnswer then clear the flag again and yield CoQuizAnswer_Impl, which clears it a third time before its wait. The two paths really differ only in the think time they pass.

I put the clear-then-start step in one private method, StartQuizAnswer, and move the comment there. The two Co methods just return CoQuizAnswer_Impl with their own think time, since an iterator that only wraps another iterator adds nothing. Dropping the clear from the Exec side altogether is tempting, because StartCoroutine runs up to the first yield at once. But if the object is inactive, the coroutine never starts, and a true left by the previous answer would pass for a new one. The reset in CoQuizAnswer_Impl also has to stay: the Co methods are public, and anyone running them directly now relies on it alone, so I note that beside it.

Take a unit whose last answer is finished, so the flag is true, with a normalThinkTime of 2. Today ExecQuizAnswer clears the flag three times before the two-second wait; afterwards it clears it twice, once in StartQuizAnswer and once in CoQuizAnswer_Impl. Either way isAnswerFinish is false when the call returns and quizJudge is NOT_INPUT until the wait ends. With a unisonThinkTime of 5, ExecUnisonQuizAnswer behaves alike over five seconds. BattleStdMulti loops on isAnswerFinish right after ExecQuizAnswer, and QuizChoutatou2 checks it before reading quizJudge, so both keep working.

One shift is that the think time is now read when the Co method is called, not when its first step runs. Through the Exec methods those moments coincide. If _personality is missing, the failure now surfaces in the call itself, before the flag is touched, but that is already misuse. A test should finish one answer, start another by each Exec method, and check that the flag is false immediately and the judge is set only after the matching think time. It should also start each Co method directly with the flag still true and check that it drops.

@@ -234,31 +234,34 @@
 
 	public void ExecQuizAnswer()
 	{
+		StartQuizAnswer(CoQuizAnswer());
+	}
+
+	// クイズの回答を決定した後時間待つ
+	public IEnumerator CoQuizAnswer()
+	{
+		return CoQuizAnswer_Impl(_personality.normalThinkTime);
+	}
+
+
+	// 統率クイズの回答開始
+	public void ExecUnisonQuizAnswer()
+	{
+		StartQuizAnswer(CoUnisonQuizAnswer());
+	}
+
+	public IEnumerator CoUnisonQuizAnswer()
+	{
+		return CoQuizAnswer_Impl(_personality.unisonThinkTime);
+	}
+
+	// 通常・統率クイズ共通の回答開始
+	private void StartQuizAnswer(IEnumerator answer)
+	{
 		// The flag is cleared before the coroutine starts, so a WaitAnswerFinish begun right after
 		// this call does not return early.
 		_isAnswerFinish = false;
-		StartCoroutine(CoQuizAnswer());
-	}
-
-	// クイズの回答を決定した後時間待つ
-	public IEnumerator CoQuizAnswer()
-	{
-		_isAnswerFinish = false;
-		yield return CoQuizAnswer_Impl(_personality.normalThinkTime);
-	}
-
-
-	// 統率クイズの回答開始
-	public void ExecUnisonQuizAnswer()
-	{
-		_isAnswerFinish = false;
-		StartCoroutine(CoUnisonQuizAnswer());
-	}
-
-	public IEnumerator CoUnisonQuizAnswer()
-	{
-		_isAnswerFinish = false;
-		yield return CoQuizAnswer_Impl(_personality.unisonThinkTime);
+		StartCoroutine(answer);
 	}
 
 
@@ -275,6 +278,7 @@
 		// The judge reads NOT_INPUT during the think time, so it is never read before the answer
 		// is decided.
 		_quizJudge = QuizBase.JUDGE.NOT_INPUT;
+		// CoQuizAnswer and CoUnisonQuizAnswer rely on this reset when they are run directly.
 		_isAnswerFinish = false;
 
 		yield return new WaitForSeconds(thinkTime);
